Every live particle in a lit system pushes its own point light. A tracer and a fragment system can each push up to 500 lights per draw, which together use up the whole pooled ring of 1000. Any further lit system in the same frame then starts handing out light objects that are already in the list. It is also far more lighting work than a spray of sparks needs. Callers should be able to light only every n-th particle and cap how many lights one draw call pushes. Calls that pass neither must behave exactly as they do now.

Today both drawing paths take a single `intensity` value, and the setup loops use it as an on/off switch. In `SetupPoints` and `SetupLines`, every particle that gets a vertex also gets a call to `AddLight` whenever `intensity > 0`. The number of lights pushed therefore equals the number of particles drawn. That is up to `MAX_PARTICLES` (1000) for the point path and `MAX_PARTICLES / 2` (500) for the line path. The only choice a caller has is all or nothing: pass 0 and the system is dark, pass anything positive and every particle becomes a light.

Two problems follow from this. The first is cost. In the game, the tracer and fragment systems are drawn through `DrawAsLines` with intensity `.5f`, so a heavy burst can add 500 point lights per system to `di.PointLights` in one frame. With a deferred renderer, each of those is probably a separate light volume to shade. For short bright streaks that are packed close together, most of those lights overlap and add almost nothing over a tenth of them.

The second problem is the pool. `AddLight` hands out `light[lightCounter]` and wraps `lightCounter` to zero once it reaches `MAX_PARTICLES`. The pool holds exactly 1000 objects. Two full line systems already use all of them. If the point light list is cleared per frame, as it probably is, a third lit system in the same frame would wrap around. It would then overwrite the position, color and intensity of light objects that were already added to the list earlier that frame. The same object would sit in the list twice, and the first particle's light would move to where the later particle is. Letting callers push fewer lights makes that far less likely without changing how the pool works.

What I want is two knobs per draw call. One is a stride, so that only every n-th particle in the active list gets a light. The other is a cap on how many lights a single call may push. The stride thins out the lights evenly along the system. The cap bounds the worst case no matter how many particles are alive. Together they let the tracer call say something like "every fifth particle, at most fifty lights".

I considered raising the pool size instead, but that only moves the wrap point. It does nothing about the cost, and it ties the light pool to a number unrelated to the vertex array. I also considered deriving the count from `intensity`, for example fewer lights at lower intensity. That mixes brightness with density, and the existing callers would silently change behavior. Explicit parameters are clearer. Keeping them per call rather than as fields on the renderer matters because the game draws several systems through one `ParticleRenderer` instance, and each system wants its own density.

To keep every existing call compiling and behaving the same, the current `DrawAsPoints` and `DrawAsLines` signatures stay. They become thin forwards to new overloads that take two extra ints, `lightEvery` and `maxLights`. The forwards pass 1 and `MAX_PARTICLES`. With a stride of 1, `i % 1 == 0` holds for every index. With a cap of `MAX_PARTICLES`, the count of lights pushed can never reach the cap before the loop ends, because the loop itself already stops at `Math.Min(..., MAX_PARTICLES)` for points and at half that for lines. So the old overloads push exactly the lights they push today, in the same order and through the same `AddLight` calls. The blood call, which passes intensity 0, keeps skipping lights entirely because the `intensity > 0` test still comes first.

Inside the setup methods, the light condition becomes `intensity > 0 && lightsAdded < maxLights && i % lightEvery == 0`. A local `lightsAdded` counter is incremented right after each `AddLight`. The vertex writes stay exactly as they are, so `counter` and the returned vertex count do not change. Only the light side is thinned. The stride is applied to the particle index `i`, not to `counter`. In the line path `counter` advances by two per particle, and using it would halve the effective stride.

Invalid arguments need a decision. A stride of 0 would make `i % lightEvery` throw a divide-by-zero deep inside the loop, after some vertices were already written. A negative stride would give results that are hard to reason about. A negative cap has no meaning. I check both up front in a small private static helper that both new overloads call before setting anything up. It throws `ArgumentOutOfRangeException`, naming the parameter, for `lightEvery < 1` or `maxLights < 0`. A cap of 0 stays legal and simply means draw the particles without lights, which matches passing intensity 0. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

A worked example on the line path with 600 active tracer particles and intensity 0.5. Under the present code, `max` is `Math.Min(600, 500)` = 500, the method returns 1000 vertices, and 500 lights are pushed. Through the unchanged signature after the change, the result is identical: 1000 vertices and 500 lights. Through the new overload with `lightEvery` 5 and `maxLights` 50, it still returns 1000 vertices and draws 500 segments. Lights go to particles 0, 5, 10 and so on, and the cap stops them after particle 245, which is the fiftieth light. So 50 lights are pushed and `lightCounter` advances by 50 instead of 500.

A second example on the point path with 7 particles, intensity 1, stride 3 and cap 10. The vertices are 7 as before, and the draw still pairs them into 3 segments. Lights go to particles 0, 3 and 6, so 3 lights in total. The first particle is always lit when the cap is above zero, since index 0 passes any stride. I think that is the right behavior: even a lone particle gets light.

The file header says the renderer pushes a pooled point light per particle. That becomes only the default, so I reword it to mention the stride and cap. The new overloads get a summary describing both parameters and their valid ranges. The comments about vertex counts and the `count / 2` segment math stay true because vertex generation does not change.

A test should pin down three things. First, the old overloads push the same number of lights as today: one per drawn particle with a positive intensity, and none with intensity 0. Second, a stride and a cap give exactly the count worked out above, for example 50 lights for 600 line particles at stride 5 and cap 50, while the returned vertex count stays 1000. Third, a stride of 0 or a negative cap throws `ArgumentOutOfRangeException` before any light is added to `di.PointLights`.

@@ -1,7 +1,8 @@
 /*
  * Draws particle systems by copying live particle positions into one reused vertex array and
  * rendering them as line segments with the effect's Particles technique, optionally pushing a
- * pooled point light per particle into the frame's light list. Load must run first, since the
+ * pooled point light per particle (or, through the longer overloads, only for every n-th particle
+ * up to a per-call cap) into the frame's light list. Load must run first, since the
  * effect and vertex declaration are created only there.
  */
 using System;
@@ -59,7 +60,18 @@
 
         public void DrawAsPoints(DrawInfo di, ParticleSystem ps, Color color, float minSize, float maxSize, float intensity)
         {
-            int count = SetupPoints(ps, color, di, intensity);
+            DrawAsPoints(di, ps, color, minSize, maxSize, intensity, 1, MAX_PARTICLES);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but only every lightEvery-th particle pushes a light, and at
+        /// most maxLights lights are pushed by this call. lightEvery must be at least 1 and maxLights
+        /// must not be negative; a maxLights of 0 draws the particles without any lights.
+        /// </summary>
+        public void DrawAsPoints(DrawInfo di, ParticleSystem ps, Color color, float minSize, float maxSize, float intensity, int lightEvery, int maxLights)
+        {
+            CheckLightLimits(lightEvery, maxLights);
+            int count = SetupPoints(ps, color, di, intensity, lightEvery, maxLights);
 
             if (count > 1)
             {
@@ -81,7 +93,18 @@
 
         public void DrawAsLines(DrawInfo di, ParticleSystem ps, Color color, float lenght, float intensity)
         {
-            int count = SetupLines(ps, lenght, color, di, intensity);
+            DrawAsLines(di, ps, color, lenght, intensity, 1, MAX_PARTICLES);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but only every lightEvery-th particle pushes a light, and at
+        /// most maxLights lights are pushed by this call. lightEvery must be at least 1 and maxLights
+        /// must not be negative; a maxLights of 0 draws the particles without any lights.
+        /// </summary>
+        public void DrawAsLines(DrawInfo di, ParticleSystem ps, Color color, float lenght, float intensity, int lightEvery, int maxLights)
+        {
+            CheckLightLimits(lightEvery, maxLights);
+            int count = SetupLines(ps, lenght, color, di, intensity, lightEvery, maxLights);
 
             if (count > 0)
             {
@@ -117,29 +140,45 @@
             }
         }
 
-        private int SetupPoints(ParticleSystem system, Color color , DrawInfo di, float intensity)
+        private static void CheckLightLimits(int lightEvery, int maxLights)
+        {
+            if (lightEvery < 1)
+            {
+                throw new ArgumentOutOfRangeException("lightEvery", "lightEvery must be 1 or greater.");
+            }
+            if (maxLights < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLights", "maxLights must not be negative.");
+            }
+        }
+
+        private int SetupPoints(ParticleSystem system, Color color , DrawInfo di, float intensity, int lightEvery, int maxLights)
         {
             // Clamps to the array's capacity, so particles past the first 1000 are skipped.
             int max = Math.Min(system.ActiveParticles.Count, ParticleRenderer.MAX_PARTICLES);
             int counter = 0;
+            int lightsAdded = 0;
             for (int i = 0; i < max; i++)
             {
                 pointList[counter++] = new VertexPositionColor(system.ActiveParticles[i].Position, color);
-                if (intensity > 0)
+                // Lights follow the particle index, so particle 0 is lit whenever maxLights > 0.
+                if (intensity > 0 && lightsAdded < maxLights && i % lightEvery == 0)
                 {
                    AddLight(system.ActiveParticles[i].Position, di, color, intensity);
+                   lightsAdded++;
                 }
             }
 
             return counter;
         }
 
-        private int SetupLines(ParticleSystem system, float length, Color color , DrawInfo di, float intensity)
+        private int SetupLines(ParticleSystem system, float length, Color color , DrawInfo di, float intensity, int lightEvery, int maxLights)
         {
             // Two vertices per particle: 600 active particles are cut to 500, which fills all 1000
             // slots.
             int max = Math.Min(system.ActiveParticles.Count, ParticleRenderer.MAX_PARTICLES / 2);
             int counter = 0;
+            int lightsAdded = 0;
             for (int i = 0; i < max; i++)
             {
 
@@ -147,9 +186,11 @@
                 // The tail vertex lies length units behind the particle, against its normalized
                 // direction.
                 pointList[counter++] = new VertexPositionColor(system.ActiveParticles[i].Position - Microsoft.Xna.Framework.Vector3.Normalize(system.ActiveParticles[i].Direction) * length, color);
-                if (intensity > 0)
+                // The stride uses the particle index, not the vertex counter, which moves by two.
+                if (intensity > 0 && lightsAdded < maxLights && i % lightEvery == 0)
                 {
                     AddLight(system.ActiveParticles[i].Position, di,color, intensity);
+                    lightsAdded++;
                 }
             }
 
